With realTime set, SlideOnOff is meant to work on real seconds in a paused game, but only the slide-off timer does. The clips stand still at a timeScale of 0, so the ON never counts as complete, the slide off is put back again and again, and an object waiting for its OFF clip to end is never turned off. Paused or slowed, both clips should play at real speed and the slide should finish. Cutting the crossfade short where game time holds it up is acceptable. Behaviour without realTime, or at normal speed, must not change.

The realTime flag says it uses real seconds in a paused game, and the summary on realTimeSlideOffTimer promises that the slide off still happens while timeScale is 0. The timer keeps its half of that: Update takes DeltaRealtime.deltaRealtimeCapped off it every frame. The clips do not. They are played by the Animation component, which moves on by scaled time, so at a timeScale of 0 they stay where they were when the pause began.

The two halves meet in SlideOff. When the call is not forced, it looks at whether the ON clip is enabled with a normalizedTime below 1. If so, it works out length minus time, waits that long and tries again. In a running game one wait is enough. In a paused game the real timer runs down while the clip has not moved, so the next attempt finds the same state and waits the same time again.

Take an ON clip of 0.5 seconds, started in a paused game. When the timer runs out, the clip's time is 0 and its normalizedTime is 0, so SlideOff sets the timer to 0.5 - 0 = 0.5. Half a second later the values are identical and the timer is 0.5 again. This goes on until the game resumes or somebody forces the slide off.

The far end has the same fault. With disabling set and an OFF clip present, Update waits for that clip's normalizedTime to reach 1. A forced slide off gets past the first obstacle, but its OFF clip stands at 0 in a pause, so the object stays active for as long as the pause lasts.

One tempting remedy is to treat an expired real timer as a forced slide off. That breaks the loop, but the ON clip would never have played on screen, the OFF clip would not play either, and the disable would still wait. The root is that the clips lack real time, so I want to give them real time and leave the decisions in SlideOff alone.

So Update moves the clips itself when realTime is set. The amount is the real delta multiplied by 1 minus Time.timeScale, which is the part of the frame that scaled time leaves out. At a timeScale of 0 that is the whole frame, at 0.5 it is half of it with Unity supplying the other half, and at 1 it is nothing. Above 1 the result is negative and I return early, so fast game speeds keep what they have now.

Using the same capped delta as the timer matters. A long hitch then counts equally for both, and they cannot drift apart in a pause. The clips also have to move before the timer is checked, because otherwise the timer could run out one step ahead of the ON clip. If rounding still leaves the clip a hair short, SlideOff sets a tiny remaining wait and succeeds on a following frame.

With the same 0.5 second clip and frames of 0.1 real seconds, the clip's time now goes 0.1, 0.2 and so on, and after about five frames it is held at a normalizedTime of 1. When the timer asks for the slide off, the test for below 1 fails and SlideOff carries on to the OFF. An OFF clip of 0.5 seconds takes about five more frames, and the disabling check in the same Update then sees 1 and lets the object go.

The end of a clip needs care. If I let the time run past the length on a clip that plays once, sampling could show the wrong frame, so I hold it at exactly 1. I do not stop it there, because stopping rewinds the clip, and the disabling check would then read 0. Clips set to Loop or PingPong have no such end and simply run on. The step is multiplied by the state's speed, as Unity does with its own.

Changing a state's time does not by itself pose the object while the game is paused, so I call animation.Sample once after both clips have moved, and only if at least one of them is enabled. If ON and OFF share a name they are one state, and moving it twice would play it at double speed, so the second step is skipped in that case.

The crossfade is the less obvious part. CrossFade blends the weights on scaled time too, so in a pause the OFF clip would advance at next to no weight and nobody would see it. Playing a clip that is already playing stops the others and gives it full weight without rewinding it, so I use that to end the blend. In a pause it happens on the next Update, which also covers a pause that begins midway through a blend.

In slow motion the blend still moves, only slowly, so I leave it until the OFF clip reaches its end and complete it there. Otherwise the object could come to rest in a pose halfway between ON and OFF. I considered running my own blend on real time, but it would have to share the weights with Unity's whenever the speed changes midway, and that is a lot of state for a short transition. Losing some of the blend is the visible cost.

Callers such as RetryWindow and CourseSelectMap just call SlideOn, SlideOff and, in CourseSelectMap, ResetAtEndOfOn, so nothing changes in how they use the class. With realTime off, Update does not enter the new code at all. One thing still has to be checked: if some other component already steps these clips during a pause, they would now move twice as fast, and that stepping would have to go.

A test should set realTime, put timeScale at 0 and let real frames pass, then expect the ON clip to reach its end, the OFF clip to follow it, and an object with disableAfterSlideOff to become inactive. It should try this with crossfadeOff both on and off, and check that the OFF clip has full weight in the pause. A second case at a timeScale of 1 should confirm that the clips get no extra time, and a third at 0.5 that they take their real length.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays an ON animation clip, then an OFF clip, either automatically or on request, with optional
 /// sounds and invokers. It can also deactivate or return the object to the pool once OFF has
-/// finished.
+/// finished. With realTime set, both clips and the wait between them run on real seconds, so a
+/// slide also completes while the game is paused or slowed down.
 /// </summary>
 public class SlideOnOff : MonoBehaviour
 {
@@ -22,7 +23,9 @@
 	public bool disableAfterSlideOff = false;
 	public bool objectPooled = false;
 	
-	public bool realTime = false;		// If in a paused game use real seconds
+	// If in a paused or slowed game use real seconds, for the clips as well as for the slide off timer.
+	// Has no effect on the clips at a timeScale of 1 or more.
+	public bool realTime = false;
 	/// <summary>
 	/// Used instead of Invoke when realTime is set, so the slide off still happens while timeScale
 	/// is 0. A value of 0 means nothing is pending.
@@ -55,6 +58,12 @@
 
 	void Update()
 	{	
+		// The clips go first, so that the ON has reached its end by the time the timer below asks
+		// for the OFF.
+		if( realTime ) {
+			AdvanceClipsInRealTime();
+		}
+		
 		// check for invokes that aren't run by the system clock
 		if( realTime && realTimeSlideOffTimer > 0.0f ) {
 			realTimeSlideOffTimer -= DeltaRealtime.deltaRealtimeCapped;
@@ -68,7 +77,8 @@
 		// check if animation got to end and disable the gameobject if it does
 		if( disabling == true ) {
 			// A null slideOff disables the object immediately in the next Update. Otherwise it
-			// waits until the OFF clip reaches its end.
+			// waits until the OFF clip reaches its end. In a paused game only realTime gets it
+			// there, through AdvanceClipsInRealTime above.
 			if( slideOff == null || animation[slideOffName].normalizedTime >= 1.0f ) {
 				// Cleared here, so an object re-enabled or taken from the pool again is not turned off
 				// again on its next Update.
@@ -84,6 +94,69 @@
 		}
 	}
 
+	// Unity moves the clips on by scaled time, which stands still in a paused game. This adds the part
+	// of the real frame time that the timeScale leaves out, so that the clips keep up with
+	// realTimeSlideOffTimer.
+	void AdvanceClipsInRealTime()
+	{
+		// the same delta as the slide off timer uses, so that a long frame counts equally for both
+		float missingTime = DeltaRealtime.deltaRealtimeCapped * ( 1.0f - Time.timeScale );
+		if( missingTime <= 0.0f ) {
+			// normal speed or faster, Unity does it all
+			return;
+		}
+		
+		bool clipMoved = AdvanceClip( slideOnName, missingTime );
+		// one clip used for both ON and OFF must not be moved twice
+		if( slideOffName != slideOnName && AdvanceClip( slideOffName, missingTime ) == true ) {
+			clipMoved = true;
+		}
+		
+		if( clipMoved == true ) {
+			FinishHeldUpCrossfade();
+			// a new time only shows on the object once it has been sampled
+			animation.Sample();
+		}
+	}
+	
+	// Moves one clip on by the given time if it is playing. Returns false if it is not.
+	bool AdvanceClip( string clipName, float missingTime )
+	{
+		AnimationState clipState = animation[clipName];
+		if( clipState == null || clipState.enabled == false ) {
+			return false;
+		}
+		
+		bool repeats = clipState.wrapMode == WrapMode.Loop || clipState.wrapMode == WrapMode.PingPong;
+		float newTime = clipState.time + missingTime * clipState.speed;
+		
+		if( repeats == false && newTime >= clipState.length ) {
+			// Held at the end and not stopped. Stopping rewinds the clip, and then nothing could
+			// tell that it has finished.
+			clipState.normalizedTime = 1.0f;
+		}else {
+			clipState.time = newTime;
+		}
+		
+		return true;
+	}
+	
+	// A crossfade blends on scaled time too, so it can be held up while the OFF clip itself moves on.
+	// In a paused game it is completed at once, in a slowed game when the OFF clip gets to its end.
+	void FinishHeldUpCrossfade()
+	{
+		AnimationState offState = animation[slideOffName];
+		if( offState == null || offState.enabled == false || offState.weight >= 1.0f ) {
+			return;
+		}
+		
+		if( Time.timeScale == 0.0f || offState.normalizedTime >= 1.0f ) {
+			// The OFF is already playing, so this does not rewind it. It stops the ON and gives the
+			// OFF its full weight.
+			animation.Play( slideOffName );
+		}
+	}
+
 	public float GetSlideOnLength()
 	{
 		if( slideOn == null || animation[slideOnName] == null ) {
@@ -226,6 +299,8 @@
 			if( realTime == false ) {
 				Invoke( "SlideOff", slideOffTime );
 			}else {
+				// The ON clip moves on by real time as well, so it is complete when this runs out,
+				// even in a paused game.
 				realTimeSlideOffTimer = slideOffTime;
 			}
 			
@@ -258,7 +333,8 @@
 		// stop any currently running animations
 		if( crossfadeOff == true ) {
 			// A crossfade blends away from ON instead of restarting. With Stop and Play, the OFF
-			// clip restarts from its first frame.
+			// clip restarts from its first frame. With realTime set, a blend that is held up by a
+			// paused or slowed game is cut short in FinishHeldUpCrossfade.
 			animation.CrossFade( slideOffName );
 		}else {
 			animation.Stop( slideOffName );
